There is no hint support for chips. Nothing tells whether two chips form a playable pair (both free, not yet removed, same type), and a chip has no way to flash as a suggestion. Players who get stuck should be able to see an available move.

Today a chip knows whether it is free through `IsActivated`, whether it is gone through `isCompleted`, and its `Type`. The controller already matches on `currentChip.Type == chip.Type` when a second chip is clicked. There is no single query that combines these three facts for a pair. The only overlay cues are the selection fade-in in `SetSelected` and the red ping-pong flash on a blocked chip in `OnMouseUp`. So a hint system would have to copy the pairing rules outside the chip and invent its own animation.

I want a `CanMatch(other)` query that keeps the pairing rules in one place. It is true only when the other chip is a different chip, neither chip is completed, both are `IsActivated`, and the types are equal. I also want a `ShowHint()` that pulses the selection overlay in a new green `hintColor`. It uses the same `universalPingPongLerp(0, 1, ...)` pattern as the danger flash, so it probably fades back out the same way. It reuses `selectedCoroutine`, so only one overlay animation runs at a time, just as `OnMouseUp` and `SetSelected` already do.

The awkward case is a chip that is currently selected. A hint pulse would stop its fade-in and, once the pulse ends, leave the overlay looking unselected. I track the state in an `isSelected` flag set at the top of `SetSelected`, and `ShowHint` does nothing while it is set. It also does nothing for completed chips and chips without a `SelectionImage`. The reverse case already works: `SetSelected(true)` stops any running `selectedCoroutine` before it starts its own fade, and `SetSelected(false)` clears the overlay. Nothing about clicking changes. The blocked-chip danger flash and the matching path are untouched.

Take two free chips of `Type` 7. `CanMatch` gives true in both directions. If another chip lies in the first one's `aboveNear`, `IsActivated` is false and `CanMatch` gives false. Once either chip is completed, it gives false. Today none of these questions can be asked of a chip in one call. A test should pin down these cases, and also `chip.CanMatch(chip)` being false.

@@ -13,6 +13,7 @@
 	private static Color disableColor = CommonIncludes.ConvertColor(255, 255, 255, 0);
 	private static Color dangerColor = CommonIncludes.ConvertColor(255, 75, 75, 255);
 	private static Color darkColor = CommonIncludes.ConvertColor(170, 170, 130, 255);
+	private static Color hintColor = CommonIncludes.ConvertColor(120, 255, 120, 255);
 
 	public SpriteRenderer ChipImage;
 	public SpriteRenderer SelectionImage;
@@ -26,6 +27,7 @@
 	private Collider2D Collider;
 	private Coroutine selectedCoroutine;
 	private bool isCompleted;
+	private bool isSelected;
 
 	public bool IsActivated
 	{
@@ -94,8 +96,26 @@
 		}
 	}
 
+	public bool CanMatch(MajongChip other)
+	{
+		return other != this && !isCompleted && !other.isCompleted
+			&& IsActivated && other.IsActivated && Type == other.Type;
+	}
+
+	public void ShowHint()
+	{
+		if(isCompleted || isSelected || !SelectionImage) return;
+
+		if(selectedCoroutine != null)
+			StopCoroutine(selectedCoroutine);
+
+		selectedCoroutine = StartCoroutine(CommonIncludes.universalPingPongLerp(0, 1, 0.4f, true, 
+		                                                                         (float a) => SelectionImage.color = new Color(hintColor.r, hintColor.g, hintColor.b, a)));
+	}
+
 	public void SetSelected(bool b)
 	{
+		isSelected = b;
 		if(SelectionImage)
 		{
 			SelectionImage.color = disableColor;
